The Ok and Cancel handlers of the consumer wizard each spell out the same HTML and script for closing the dialog, differing only in whether a return value is set. A change to the closing page has to be made twice, and a miss would leave one button behaving differently. Keep that page in a single place, with the opener receiving exactly what it receives today from either button.

Both handlers write a tiny HTML page straight to the response and then end it. The Ok handler does this after discoveryControl.Save(), and the Cancel handler does nothing else. The opening tag string, the top.closeDialog(window) line, the closing string and the Response.End call are the same in both. The only real difference is the assignment to window.returnValue in the Ok case, so the format of the closing page is held in two copies that have to be kept in step by hand.

I want one private method, EndResponseWithCloseScript, that writes the page and ends the response, taking the return value as a string, with null meaning that there is none. I considered sharing only the opening and closing strings as constants, but the order of the writes and the closeDialog call would still be repeated. Two methods, one per button, would just move the duplication. The call to JsUtil.EncloseJsValueString goes into the shared method, so a handler passes the plain id text and the quoting sits next to the script that needs it.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Ok writes the opening string, then window.returnValue= followed by the enclosed id, a semicolon and a newline, then top.closeDialog(window) and the closing string. With the shared method the same pieces go out in the same order. For Cancel, null skips the assignment and the output goes directly from the opening string to top.closeDialog(window), as it does now. The test is for null only, so an all-zero Guid still yields an assignment, just as today.

The part that needs care is Response.End. It raises ThreadAbortException, and in the Ok handler that has to stay inside the try so that the empty catch picks it up before the general catch can show it as an error. Calling the shared method from within the try keeps this, because the exception passes up through the call. The comment explaining it stays at the call, where the catch is. Cancel has no try today and needs none. One small difference exists on a failure path: Definition.Id is now read before anything is written, so if that read threw, the error would be shown without the start of a script already in the response. I think that is harmless, and it probably never happens after a successful save.

The consumers list control creates its options with new WcfConsumerWizardOptions(this), and nothing about that call is affected. A test should pin the complete response text for both buttons: Ok with a known id contains exactly one window.returnValue assignment placed before the closeDialog call, and Cancel contains none. It should also check that a normal Ok does not reach ShowError, and that an exception from Save still does and writes no closing script.

@@ -116,15 +116,9 @@
 				WcfConsumerDisco discoveryControl = ServiceConsumerDiscoveryControl;
 				discoveryControl.Save();
 
-				Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-				Response.Write("window.returnValue=");
-				Response.Write(JsUtil.EncloseJsValueString(discoveryControl.Definition.Id.ToString()));
-				Response.Write(";\n");
-				Response.Write("top.closeDialog(window)\n");
-				Response.Write("\n//-->\n</script></head><body></body></html>");
-				// Response.End ends the request by raising ThreadAbortException, which the next
-				// catch swallows so it is not shown as an error.
-				Response.End();
+				// Ends the request by raising ThreadAbortException, which the next catch swallows
+				// so it is not shown as an error.
+				EndResponseWithCloseScript(discoveryControl.Definition.Id.ToString());
 			}
 			catch (ThreadAbortException) { }
 			catch (Exception ex)
@@ -135,7 +129,22 @@
 
 		private void OCancelButtonClick(object sender, EventArgs e)
 		{
+			EndResponseWithCloseScript(null);
+		}
+
+		/// <summary>
+		/// Writes the page that closes the dialog and ends the response.
+		/// </summary>
+		/// <param name="returnValue">The value handed to the opener, or null to close without one.</param>
+		private void EndResponseWithCloseScript(string returnValue)
+		{
 			Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
+			if (returnValue != null)
+			{
+				Response.Write("window.returnValue=");
+				Response.Write(JsUtil.EncloseJsValueString(returnValue));
+				Response.Write(";\n");
+			}
 			Response.Write("top.closeDialog(window)\n");
 			Response.Write("\n//-->\n</script></head><body></body></html>");
 			Response.End();
